The plant runs in these tests can change the actuator's first configuration value, but they cannot take the change back, and a test cannot see what the database really holds. Every operation without an argument acts on the same object in memory that the change was made on, so a value that never reached the database could go unnoticed. Let a run put back the value the plant was built with and report the stored one. Add cases showing that diagnosis follows the value both ways and that sending delivers the edited value. Existing scripts must keep working unchanged.

The script that Operate runs has one step that bypasses the helper: "edit" writes its second word into the first configuration value of device and calls UpdateDevice. It is one-way. The step always reads words[1], so a test can move the value to something else but has no means of returning to the value the plant was built with, short of knowing that value and spelling it out in the script.

There is a second gap beside it. The device object is read once through ReadDeviceDetail, "edit" changes that very object, and any operation given without an argument passes the same object to helper.Execute. If UpdateDevice saved nothing, the object in memory would still carry the new value, and a diagnosis handed that object might well report a difference all the same. I cannot tell from the script alone which of the two the engine compares, so I want the run to be able to say what the database holds, independently of the object.

For the way back I prefer to let "edit" stand without a value. The run remembers the first ConfValue in built right after the actuator is read, and "edit" with no second word stores that. The alternative is to have the tests write the original value as a literal, but that ties them to whatever default the catalogue gives this actuator, and nothing in the tests needs to know it. Remembering it also keeps the script readable: "edit 5" changes, "edit" takes the change back.

For the stored value I add a "stored" step. It reads the actuator into a fresh BTDevice through the same ReadDeviceDetail call that already fills device, starting from null just as that one does, and adds a line with the first configuration value. I considered rereading device itself after each "edit", which would make later operations work on the saved copy. That would silently change what existing scripts pass to the helper, and a failure would show up only indirectly as an odd diagnosis. A separate line names the value directly and leaves device alone.

Concretely, the script "edit" today splits into a single word, so reading words[1] throws an IndexOutOfRangeException and the run ends there. With the new lines words.Length is 1, so built goes into ConfValue and UpdateDevice saves it. The script "edit 5" splits into two words and still stores "5" exactly as it does now, so scripts that give a value behave as before.

The word "stored" today falls through to the last branch, which hands it to helper.Execute as if it were an operation of the helper, with device as its argument. With the new branch it never reaches the helper. After "edit 5" it yields the line "stored 5", provided the database took the value. It also has to be kept out of the wait at the end of the loop: like "edit" it causes no notification, so waiting on ended would only run into the 5000 millisecond limit and fail the assertion. The condition therefore excludes both words.

One detail matters for the comparison of lines. If the built value happens to be null or empty, "stored " is recorded with nothing after it, and it reads the same before the change and after the change is taken back. The test therefore compares the first and third lines with each other instead of naming a default. It also requires that the first is not "stored 5", because otherwise the middle line would prove nothing.

The diagnosis case sends the configuration, diagnoses, edits, diagnoses, takes the edit back and diagnoses once more. The expected results are a match, a difference and a match again, with no second sendConfig between them. That pins down that the comparison is made anew each time and that a difference, once found, does not stick to the device after the plant is back to what was sent.

The sending case works the other way round. It edits to 5 before sendConfig, so the diagnosis right after should match. It then takes the edit back, and the diagnosis should now differ, because the device holds 5 while the plant has its built value again. The second half is what gives the case its strength: if sendConfig delivered the built value instead of the edited one, both results would come out reversed. The messages it expects are the two the engine stand-in already gives for a match and a difference.

The comments need care as well. The one above ReadDeviceDetail says the details are read once, which is no longer the whole truth when "stored" reads them again, so I reword it to speak of the object the operations share. The summary of Run is where someone writing a script looks first, so the steps that only touch the database are described there, including that a bare "edit" puts the built value back.

@@ -30,7 +30,10 @@
     {
         /// <summary>
         /// The list that Operate builds in the other domain comes back across the boundary, and the
-        /// domain is thrown away afterwards.
+        /// domain is thrown away afterwards. Two steps touch only the database and wait for no
+        /// notification: "edit 5" stores 5 as the actuator's first configuration value, where a bare
+        /// "edit" puts back the value the plant was built with, and "stored" adds a line with the
+        /// value that the database holds.
         /// </summary>
         public static List<string> Run(params string[] operations)
         {
@@ -77,9 +80,11 @@
             db.ConnectorInterface.NewDevice(101, system, null, null, ref gateway);
             db.ConnectorInterface.NewDevice(100, system, "12", "Lamp", null, null, ref actuator);
             BTDevice device = null;
-            // The actuator's details are read once; "edit" changes this object, and operations
-            // given without an argument act on it.
+            // The operations share this one object: "edit" changes it, and operations given without
+            // an argument act on it. Only "stored" reads the actuator again, into an object of its own.
             db.ConnectorInterface.ReadDeviceDetail(actuator, ref device);
+            // Kept so that a bare "edit" can take earlier edits back.
+            string built = device.GetBTConfs()[0].ConfValue;
 
             var lines = new List<string>();
             var ended = new AutoResetEvent(false);
@@ -115,15 +120,23 @@
                 {
                     // "edit" writes the first configuration value straight into the database
                     // without the helper, so no notification follows and the wait below is
-                    // skipped.
-                    device.GetBTConfs()[0].ConfValue = words[1];
+                    // skipped. Without a value it writes the one the plant was built with.
+                    device.GetBTConfs()[0].ConfValue = words.Length == 1 ? built : words[1];
                     db.ConnectorInterface.UpdateDevice(device);
+                }
+                else if (words[0] == "stored")
+                {
+                    // Reads into a new object, so the line shows what the database holds and not
+                    // what "edit" left in memory. The helper takes no part here either.
+                    BTDevice stored = null;
+                    db.ConnectorInterface.ReadDeviceDetail(actuator, ref stored);
+                    lines.Add("stored " + stored.GetBTConfs()[0].ConfValue);
                 }
                 else if (words[0] == "scan")
                     helper.Execute("scan", new List<string>(words).GetRange(1, words.Length - 1), null);
                 else
                     helper.Execute(words[0], null, words.Length == 1 ? device : new BTDevice { ID_RT_Device = int.Parse(words[1]) });
-                if (words[0] != "edit")
+                if (words[0] != "edit" && words[0] != "stored")
                     Assert.True(ended.WaitOne(5000), operation);
             }
             var scanned = new List<BTDevice>();
@@ -174,12 +187,43 @@
         }
 
         [Fact]
+        public void EditReachesTheDatabaseAndCanBeTakenBack()
+        {
+            List<string> lines = PlantEngineRun.Run("stored", "edit 5", "stored", "edit", "stored").FindAll(l => l.StartsWith("stored"));
+
+            // The built value is not spelled out; it only has to differ from 5 and to come back.
+            Assert.Equal(3, lines.Count);
+            Assert.NotEqual("stored 5", lines[0]);
+            Assert.Equal("stored 5", lines[1]);
+            Assert.Equal(lines[0], lines[2]);
+        }
+
+        [Fact]
+        public void DiagnosisMatchesAgainOnceTheEditIsTakenBack()
+        {
+            List<string> lines = PlantEngineRun.Run("connect 12345", "sendConfig", "diagnosis", "edit 5", "diagnosis", "edit", "diagnosis");
+
+            // Nothing is sent after the first sendConfig, so only the plant's value moves.
+            Assert.Equal(new[] { "diagnosis end: ok Configuration matches the plant", "diagnosis end: warning Configuration differs from the plant", "diagnosis end: ok Configuration matches the plant" }, lines.FindAll(l => l.StartsWith("diag")));
+        }
+
+        [Fact]
         public void SendConfigurationReachesThePlantsDevicesOnly()
         {
             List<string> lines = PlantEngineRun.Run("connect 12345", "sendConfig 99", "sendConfig");
 
             // Id 99 is not a device of the plant, so it aborts; the actuator itself is reached.
             Assert.Equal(new[] { "sendConfig end abort: error Device 99 does not answer", "sendConfig end: ok Configuration sent" }, lines.FindAll(l => l.StartsWith("send")));
+        }
+
+        [Fact]
+        public void SendConfigurationDeliversTheEditedValue()
+        {
+            List<string> lines = PlantEngineRun.Run("connect 12345", "edit 5", "sendConfig", "diagnosis", "edit", "diagnosis");
+
+            // The device holds 5 after the sending, so it differs once the plant has its built
+            // value back.
+            Assert.Equal(new[] { "diagnosis end: ok Configuration matches the plant", "diagnosis end: warning Configuration differs from the plant" }, lines.FindAll(l => l.StartsWith("diag")));
         }
 
         [Fact]
